The style-sheet handler test checks only `NumeroResultat=1`, the second of two sheets. Nothing checks the lower bound: a request for sheet `0` must return the first sheet, not an empty body or a neighbouring sheet. Cover that boundary in the test as well.

Right now the handler test sets `StyleManager.Singleton.Styles` to two sheets, `.a{}` and `.b{color:red}`. It runs `StyleHandler.ProcessRequest` inside the hosted request with the query `NumeroResultat=1`. Then it expects `text/css .b{color:red}`. That shows the number picks a sheet from the array counting from zero, because 1 gives the second entry. It only checks one point at the upper end, though. An off-by-one in the handler would still pass, as long as index 1 happened to work. For example, it could treat 0 as "no number", shift the index, or ignore the first sheet.

The lowest valid number is the clearest edge to pin down. With the same two sheets, `NumeroResultat=0` should give `text/css .a{}`. That follows from the indexing the existing assertion already implies. Under the current test the value 0 is never sent, so the case is simply not exercised. After the change the test asserts both `text/css .a{}` for 0 and `text/css .b{color:red}` for 1.

The capture logic is identical for both numbers. It swaps the response filter for a `MemoryStream`, flushes, and reads back the content type plus the body. So I move it into a private helper next to `Administrateur()` that takes the query string. The test then makes two short assertions instead of copying the lambda. The helper returns `object`, so it stays correct however `Executer` types its result. `Assert.Equal` with a string expected value and an object actual still compares the values. Each call runs in its own hosted request. It sets the styles again, so the two cases do not depend on each other.

I am not adding an out-of-range case, such as 2 or a negative number. The handler's behaviour there is not something this file establishes. Asserting a guess would turn the test into a specification I cannot ground. The existing check for 1 stays exactly as strict as before.

@@ -28,6 +28,20 @@
         private string Administrateur()
         {
             return _hote.Hote.Demander("404.aspx", null, null).CookiesPlus(_hote.Hote.CookieConnexion("admin"));
+        }
+
+        /// <summary>The content type and body the style-sheet handler writes for the given query, with two sheets in the session.</summary>
+        private object FeuilleServie(string requete)
+        {
+            return _hote.Hote.Executer(null, () =>
+            {
+                StyleManager.Singleton.Styles = new[] { ".a{}", ".b{color:red}" };
+                var capture = new MemoryStream();
+                HttpContext.Current.Response.Filter = capture;
+                new StyleHandler().ProcessRequest(HttpContext.Current);
+                HttpContext.Current.Response.Flush();
+                return HttpContext.Current.Response.ContentType + " " + Encoding.UTF8.GetString(capture.ToArray());
+            }, requete);
         }
 
         [Fact]
@@ -103,16 +117,8 @@
         [Fact]
         public void StyleHandlerServesTheSessionsStyleSheet()
         {
-            var feuille = _hote.Hote.Executer(null, () =>
-            {
-                StyleManager.Singleton.Styles = new[] { ".a{}", ".b{color:red}" };
-                var capture = new MemoryStream();
-                HttpContext.Current.Response.Filter = capture;
-                new StyleHandler().ProcessRequest(HttpContext.Current);
-                HttpContext.Current.Response.Flush();
-                return HttpContext.Current.Response.ContentType + " " + Encoding.UTF8.GetString(capture.ToArray());
-            }, "NumeroResultat=1");
-            Assert.Equal("text/css .b{color:red}", feuille);
+            Assert.Equal("text/css .b{color:red}", FeuilleServie("NumeroResultat=1"));
+            Assert.Equal("text/css .a{}", FeuilleServie("NumeroResultat=0"));
         }
     }
 }
